A sync configuration offers overlapping optional delegates for fetching pending entities, counting them, uploading them and updating local state. Nothing defines which one wins when several are set, or what happens when none is. Each consumer has to test for null and choose for itself, so two consumers can treat the same configuration differently. The configuration should be able to carry out these four steps itself, with documented precedence and fallbacks, per-entity failure reporting for single uploads, and a clear error when no fetch or upload delegate exists. Existing registrations and validation must keep working unchanged.

The configuration is a bag of nullable delegates, and several of them do the same job in two ways. `GetPendingEntities` and `GetPendingEntitiesAsync` both produce pending entities, `UpsertToRemoteAsync` and `BulkUpsertToRemoteAsync` both upload, and `UpdateLocalAsync` and `UpdateLocalFlags` both touch local state after an upload. The comment in `Validate` says plainly that every delegate may be null and that callers must test each one before invoking it. That puts the burden of interpreting the configuration on whoever consumes it.

The types alone do not settle the interpretation. The summary on the bulk delegate says it is preferred for efficiency, which is the only precedence rule stated for these pairs. The summary on `GetPendingEntities` calls it synchronous although it returns a `Task`, so it misleads anyone trying to choose between the two sources. The real difference is that one receives a service provider and the other does not.

Take a configuration that sets only `GetPendingEntities`, returning three entities. Today a consumer that looks only at `GetPendingEntitiesAsync` finds null and can quietly conclude that there is nothing to sync. With the new methods, `LoadPendingAsync` finds the first delegate null, calls the second and returns a list of three. `CountPendingAsync` on the same configuration finds no count delegate, loads the entities and returns 3.

I want these rules to live beside the delegates they interpret, because this class is where their meaning is defined. A separate helper would work, but it would have to restate the same precedence away from the summaries that describe it. Collapsing each pair into a single property is not an option either. The registration helper in the program assigns `GetPendingEntitiesAsync`, `UpsertToRemoteAsync`, `BulkUpsertToRemoteAsync` and others by name, so every property has to keep its name, type and setter. Adding methods leaves all of that alone.

For fetching, the variant that receives the service provider wins, since it can resolve scoped dependencies and is the one the registration helper fills in. The result is copied into a list. A delegate may hand back a lazy sequence, and enumerating that once for counting and again for uploading could run a query twice or give two different answers. When neither source is set I throw `InvalidOperationException` naming the entity, the same exception type `Validate` uses. Returning an empty list would make a misconfigured entity look fully synced.

Uploading returns the entities that the remote accepted, not a bare boolean, because the local update step needs to know exactly which ones to mark. The bulk delegate reports one boolean for the whole batch, so false has to mean that none of it counts as uploaded, and its summary now says so. I considered retrying one by one through `UpsertToRemoteAsync` after a bulk refusal, but that would multiply remote calls behind the caller's back, and retry policy probably belongs to the code that drives the sync.

The single path is where `OnSyncFailedAsync` fits, because it takes one entity and one exception. Suppose a batch holds A, B and C, no bulk delegate is set, and the upsert throws for B. With a handler configured, `UploadAsync` passes B and its exception to the handler, carries on with C and returns A and C. If the upsert merely returns false for B, the result is the same but the handler is not called, as there is no exception to give it. Without a handler the exception escapes and C is never attempted. Hiding a failure nobody has asked to handle would be worse, and since these are upserts, sending A again on a later run should be harmless.

An exception from the bulk delegate also escapes, even with a handler set. It says nothing about which entity was at fault, and blaming every entity in the batch would be a guess. I state this limit in the summary of `OnSyncFailedAsync` so that nobody expects the handler to fire there. `UploadAsync` treats its argument as one batch and does not split it. Callers already set a batch size on `Metadata`, so slicing stays with whoever reads that value.

The two local updates are not clear alternatives: one updates an entity, the other sets flags for a group. When both are set I run both, the per-entity one first, so flags are only set after every individual update has succeeded. `UpdateLocalFlags` is skipped for an empty list, which is what a refused bulk upload produces. If neither is set, `MarkSyncedAsync` does nothing, because an upload delegate could legitimately handle local state on its own.

It is tempting to have `Validate` reject a configuration with no source or no upload delegate. The registry calls `Validate` on registration, so a stricter check could refuse configurations that register fine today. I leave its checks alone and let the error appear when the missing step is actually requested. Its comment does need updating, because null tests are now only the duty of code that invokes a delegate directly.

Tests should pin the precedence: with both sources set, only the provider-aware one runs, and with both uploads set, only the bulk one runs. They should cover the count fallback, a bulk result of false yielding an empty list, and the A, B, C case with and without a handler. They should also check that both local updates run in order, that an empty list never reaches `UpdateLocalFlags`, and that a missing source or upload delegate throws while `Validate` still accepts the configuration.

@@ -39,7 +39,8 @@
     public bool RequiresOnlineCheck { get; init; } = true;
 
     /// <summary>
-    /// Retrieves pending entities to be synced (Synchronous)
+    /// Retrieves pending entities to be synced, without service provider context
+    /// (used only when GetPendingEntitiesAsync is not set)
     /// </summary>
     public Func<Task<IEnumerable<TEntity>>>? GetPendingEntities { get; init; }
 
@@ -49,7 +50,7 @@
     public Func<IServiceProvider, Task<IEnumerable<TEntity>>>? GetPendingEntitiesAsync { get; set; }
 
     /// <summary>
-    /// Gets count of pending entities (for pre-checks)
+    /// Gets count of pending entities (for pre-checks); when not set, the entities are loaded and counted
     /// </summary>
     public Func<IServiceProvider, Task<int>>? GetPendingCountAsync { get; set; }
 
@@ -59,7 +60,8 @@
     public Func<TEntity, IServiceProvider, Task<bool>>? UpsertToRemoteAsync { get; set; }
 
     /// <summary>
-    /// Uploads multiple entities in bulk (preferred for efficiency)
+    /// Uploads multiple entities in bulk (preferred for efficiency).
+    /// Returning false means that no entity of the batch counts as uploaded
     /// </summary>
     public Func<IEnumerable<TEntity>, IServiceProvider, Task<bool>>? BulkUpsertToRemoteAsync { get; set; }
 
@@ -69,7 +71,7 @@
     public Func<TEntity, IServiceProvider, Task>? UpdateLocalAsync { get; set; }
 
     /// <summary>
-    /// Batch update local flags for successfully synced entities
+    /// Batch update local flags for successfully synced entities (runs after UpdateLocalAsync when both are set)
     /// </summary>
     public Func<IEnumerable<TEntity>, Task>? UpdateLocalFlags { get; init; }
 
@@ -79,17 +81,81 @@
     public Func<IServiceProvider, Task<bool>>? CanSyncAsync { get; set; }
 
     /// <summary>
-    /// Handles sync failure for a specific entity
+    /// Handles sync failure for a specific entity (UploadAsync does not call it for bulk uploads)
     /// </summary>
     public Func<TEntity, Exception, IServiceProvider, Task>? OnSyncFailedAsync { get; set; }
+
+    /// <summary>
+    /// Loads pending entities, preferring the source with service provider context
+    /// </summary>
+    public async Task<IReadOnlyList<TEntity>> LoadPendingAsync(IServiceProvider services)
+    {
+        var pending = GetPendingEntitiesAsync?.Invoke(services) ?? GetPendingEntities?.Invoke()
+            ?? throw new InvalidOperationException($"No pending entity source is configured for {EntityName}");
+
+        // Copied so that a lazy sequence is evaluated only once
+        return new List<TEntity>(await pending);
+    }
+
+    /// <summary>
+    /// Counts pending entities, loading them when no count delegate is set
+    /// </summary>
+    public async Task<int> CountPendingAsync(IServiceProvider services) =>
+        GetPendingCountAsync != null
+            ? await GetPendingCountAsync(services)
+            : (await LoadPendingAsync(services)).Count;
+
+    /// <summary>
+    /// Uploads one batch, in bulk when possible, and returns the entities the remote accepted
+    /// </summary>
+    public async Task<IReadOnlyList<TEntity>> UploadAsync(IReadOnlyList<TEntity> batch, IServiceProvider services)
+    {
+        if (BulkUpsertToRemoteAsync != null)
+            return await BulkUpsertToRemoteAsync(batch, services) ? batch : Array.Empty<TEntity>();
+
+        if (UpsertToRemoteAsync == null)
+            throw new InvalidOperationException($"No upload delegate is configured for {EntityName}");
+
+        var accepted = new List<TEntity>();
+        foreach (var entity in batch)
+        {
+            try
+            {
+                if (await UpsertToRemoteAsync(entity, services))
+                    accepted.Add(entity);
+            }
+            catch (Exception ex) when (OnSyncFailedAsync != null)
+            {
+                await OnSyncFailedAsync(entity, ex, services);
+            }
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Applies the configured local updates to uploaded entities; does nothing when none is set
+    /// </summary>
+    public async Task MarkSyncedAsync(IReadOnlyList<TEntity> uploaded, IServiceProvider services)
+    {
+        if (UpdateLocalAsync != null)
+        {
+            foreach (var entity in uploaded)
+                await UpdateLocalAsync(entity, services);
+        }
+
+        if (UpdateLocalFlags != null && uploaded.Count > 0)
+            await UpdateLocalFlags(uploaded);
+    }
 
     /// <summary>
     /// Validates configuration completeness
     /// </summary>
     public void Validate()
     {
-        // Only the name and the metadata are checked. Every delegate may be null, so callers must
-        // test each one before invoking it. An empty or whitespace-only name fails here.
+        // Only the name and the metadata are checked. Every delegate may be null: LoadPendingAsync and
+        // UploadAsync throw when they have none to use, and code that invokes a delegate directly must
+        // test it first. An empty or whitespace-only name fails here.
         if (string.IsNullOrWhiteSpace(EntityName))
             throw new InvalidOperationException("EntityName cannot be null or empty");
 
